The founding dialog for the alliance base refers to its three pages by the bare numbers 0, 1 and 2 in several methods, so a reader has to look up which number is which page, and a change to the page order is easy to miss in one place. The page order should be stated once, in readable terms, and the page-opened handling should be easy to follow. Behaviour must stay the same.

Three methods share knowledge of the page order, and each one spells it out as literals. Awake registers createStepFirstGroup at 0, createStepSecondGroup at 1 and bookMarkSingleGroup at 2. OnBookMarkBack then opens page 0, and OnPageOpened compares e.PageIndex with 1 and 2. Nothing ties these numbers together. If someone moved the bookmark page in Awake and forgot the comparison in OnPageOpened, the code would still compile, but it would fill the wrong panel.

I want the indices declared once as private constants, named after what the pages are for: the tile summary, the founding step and the bookmark. An enum would also give names, but AddPageAt and OpenPageAt are called with integer literals here, so an enum would probably need a cast at each use. Integer constants fit those calls directly and also work as case labels. I keep them private because nothing outside the class needs them for this change. AllianceBaseCreateDialogMediator opens the pages with its own literals 0, 1 and 2, so the values must stay exactly as they are, and a comment beside the constants should say so.

OnPageOpened also mixes two concerns in its second condition: which page was opened, and whether a tile has been set. With named pages, the method can become a plain switch that only picks the page. The bookmark work moves to its own method, which begins by returning if terrain is null. That check has to stay, because the method reads terrain.x and terrain.y to look up the bookmark. I leave the proxy lookup and the SetContent call on bookMarkSingleGroup in the same order with the same arguments.

The results are the same for every index. For PageIndex 1, the present code calls createStepSecondGroup.SetContent(), and the switch reaches the same call through FOUNDING_PAGE. For PageIndex 2 with terrain set, both versions retrieve BookmarkProxy and pass the tile and its customised bookmark to the panel. For PageIndex 2 with terrain still null, the present else-if is false and nothing happens; afterwards the new method is entered and returns at once, so again nothing happens. PageIndex 0 matches no branch today and will match no case, so I add no default label.

The public surface does not change: swapPanel, the three groups, OnSaveMarkSuc and OnBookMarkBack keep their names and signatures, and the page name strings passed to AddPageAt stay as they are. The existing alliance test already presses the bookmark button and waits for CurrentPageIndex to equal 2, which pins the bookmark index, and it founds a base through createStepSecondGroup. If more coverage is wanted, the useful cases are that OnBookMarkBack returns to index 0, and that opening index 2 before any tile is set leaves the bookmark panel untouched without throwing.

@@ -16,14 +16,19 @@
 
 	public Action<ListItem.ItemEventArgs> OnSaveMarkSuc;
 
+	// The pages of swapPanel. The mediator opens them by the same indices, so the values must stay.
+	private const int TILE_SUMMARY_PAGE = 0;
+	private const int FOUNDING_PAGE = 1;
+	private const int BOOKMARK_PAGE = 2;
+
 	private MapTerrainVO terrain;
 
 	public override void Awake()
 	{
 		base.Awake();
-		swapPanel.AddPageAt(0, "AllianceBaseCreateStepFirst", string.Empty, createStepFirstGroup.gameObject);
-		swapPanel.AddPageAt(1, "AllianceBaseCreateStepSecond", string.Empty, createStepSecondGroup.gameObject);
-		swapPanel.AddPageAt(2, "BookMarkInfoPanel", string.Empty, bookMarkSingleGroup.gameObject);
+		swapPanel.AddPageAt(TILE_SUMMARY_PAGE, "AllianceBaseCreateStepFirst", string.Empty, createStepFirstGroup.gameObject);
+		swapPanel.AddPageAt(FOUNDING_PAGE, "AllianceBaseCreateStepSecond", string.Empty, createStepSecondGroup.gameObject);
+		swapPanel.AddPageAt(BOOKMARK_PAGE, "BookMarkInfoPanel", string.Empty, bookMarkSingleGroup.gameObject);
 		swapPanel.PageOpened += OnPageOpened;
 		createStepSecondGroup.OnCreateAllianceBase = CreateAllianceBase;
 		// The bookmark panel saves through this dialog, so the mediator's handler set later is used.
@@ -45,20 +50,28 @@
 	/// </summary>
 	public void OnBookMarkBack()
 	{
-		swapPanel.OpenPageAt(0);
+		swapPanel.OpenPageAt(TILE_SUMMARY_PAGE);
 	}
 
 	private void OnPageOpened(object sender, UIPageDataContainer.PageOpenedEventArgs e)
 	{
-		if (e.PageIndex == 1)
+		switch (e.PageIndex)
 		{
-			createStepSecondGroup.SetContent();
+			case FOUNDING_PAGE:
+				createStepSecondGroup.SetContent();
+				break;
+			case BOOKMARK_PAGE:
+				FillBookmarkPage();
+				break;
 		}
-		else if (e.PageIndex == 2 && terrain != null)
-		{
-			BookmarkProxy bookmarkProxy = ApplicationFacade.Instance.RetrieveProxy("BookmarkProxy") as BookmarkProxy;
-			bookMarkSingleGroup.SetContent(terrain, bookmarkProxy.GetCustomizeBookmark(terrain.x, terrain.y));
-		}
+	}
+
+	private void FillBookmarkPage()
+	{
+		if (terrain == null)
+			return;
+		BookmarkProxy bookmarkProxy = ApplicationFacade.Instance.RetrieveProxy("BookmarkProxy") as BookmarkProxy;
+		bookMarkSingleGroup.SetContent(terrain, bookmarkProxy.GetCustomizeBookmark(terrain.x, terrain.y));
 	}
 
 	private void CreateAllianceBase()
